In the Shinkansen skill, the same geometry is written out by hand many times. The point a given distance along an angle, the turn-and-mirror rule for the train sprite, and the search for the ring wall the train crosses each exist in several copies, and the pass loop buries its block redraw under flag handling. Changing the train's course means finding every copy, and missing one would put picture and hit test out of step. Please have each rule stated once and the pass setup easy to read. Positions, angles, hits, damage and timing must stay exactly as they are.

The Shinkansen skill is mostly geometry: take an origin, walk some distance along an angle, and use the resulting point as a start, an end or an edge. At present that step is spelled out in full every time, as Quaternion.Euler with the angle in z, times Vector3.right, times a distance, cast to Vector2 and added to a position. The only things that vary are the origin, the angle and the distance, and those are the three things hardest to pick out of the long line.

The repetition is not confined to one method. The main coroutine does it three times for trainSTPos, trainReadySTPos and trainEDPos. The wind-up does it for edPos, the pass loop does it for the hit-test start, the last pass and the random passes, both wall lookups do it, and so do the hit check and the candidate list. One spot subtracts 550 where others add a negative distance, and the hit check subtracts in Vector3 before casting, so copies with the same meaning do not even look alike.

Two larger pieces are duplicated as well. The rule that turns the sprite to its travel angle and flips y at 90 or more, or at -90 or less, sits both in the effect creation and in the pass loop. The comment in the loop says it uses the same mirroring rule as the creation, which holds only as long as nobody touches one side. The walk over NikuMath.RingAreaTbl with ChkLineHit appears in GetTrainWallCrossBlock and again in GetTrainWallStopPos, differing only in whether the 2000-unit line goes backward or forward.

I want three small private helpers, one for each rule. ShinkansenCoursePos takes an origin, an angle and a signed distance and returns the point. ShinkansenSetDirection applies the rotation and the mirrored scale to a transform. ShinkansenWallCrossPos casts a line of signed length from the attacker and returns the first crossing. The prefix matches the other methods of this skill, and it also makes a clash with a member in another part of the partial class unlikely.

I considered keeping a normalised direction vector in a local and multiplying it by distances. That would shorten the main coroutine, but it would not help the other methods, each of which would need its own copy, and the random passes pick a new angle anyway. NikuMath.GetAng2Vect is also tempting, since the hit check already uses it for the perpendicular lines. I leave it alone here: it may not round the same way as the quaternion product, and this work must not move a single point.

Keeping the arithmetic identical decides the shape of ShinkansenCoursePos. It multiplies in the same order as today: rotation by Vector3.right, then by the distance, then the cast, then the addition. Where the present code subtracts a vector scaled by 550, I pass -550.0f, and in floating point adding the negated product gives the same sum as subtracting it. In the hit check the subtraction happens in three dimensions before z is dropped, and x and y do not depend on z there, so starting from trainPos gives the same pair.

The angle parameter is a double that is cast to float inside. getSklDir is cast to float at every present use and is also handed to the double parameter of the effect creation, so it converts without trouble, and the candidate list already receives its angle as a double. A float widened to double and narrowed again is unchanged, so trainAng in the pass loop loses nothing, and the comparison with 90 and -90 in the mirroring rule gives the same answer either way.

A worked case for the main coroutine: with the attacker at (100, 50) and direction 0, the present lines give a start of (650, 50), a ready point of (-1900, 50) and an end of (2100, 50). The helper called with 550, -2000 and 2000 gives the same three points. On the first pass the hit test begins 550 behind that start, at (100, 50), whether I subtract the vector or pass -550. For the sprite, 180 gives scale (1, -1, 1) and 45 leaves it at (1, 1, 1), both before and after.

The pass loop has awkwardness of its own. trainAng starts at 0.0f, and then both the first and the last pass assign the skill direction to it, so the base angle is written twice while the initial value is never used. Starting from the skill direction says directly that it is the default, and the middle passes still draw their own angle over it. This adds a call to getSklDir on the middle passes; it is probably a plain getter, since the code already calls it freely.

The redraw for a random block is the other part. It runs an endless loop around a foreach that sets blockCheckFlg, then tests the flag and breaks. That is a membership test on a List<int>, and Contains says it in a word. I draw once, and while the list holds the drawn block I wait a fixed update and draw again.

The order of draws and waits matters, because it affects both the random sequence and the frame on which a pass starts. Suppose appearBlockList holds 4 and the draws come out as 4, 4, 2. Today the code draws 4, waits, draws 4, waits, draws 2 and goes on, which is three draws and two waits. The new loop does exactly the same. If the first draw is free, neither form waits at all.

In the wall lookup I keep both existing methods and their signatures. GetTrainWallCrossBlock still turns the crossing into a block number, and GetTrainWallStopPos still answers where the last pass ends; only the search moves. The result starts as Vector2.zero and is passed by ref just as before, so a line that meets no wall yields whatever it yields now, which the existing comment describes as zero. The table order and the stop at the first hit are also kept, because a line through a corner could meet more than one wall.

One leftover goes as part of the same cleanup. ShinkansenHitCheck computes trainSize, a vector 550 units behind the train, and the next lines work out that offset again for trainSide1PosStPos without using it. It reads like a forgotten attempt at sharing the calculation, and with the helper in place it only adds noise. The perpendicular lines built with GetAng2Vect stay as they are, since they follow the direction to the end point and not the given angle.

For tests, the point helper deserves a check at 0, 90 and a slanted angle with both signs of distance, compared with the written-out expression. The direction helper should be pinned at 89, 90, -90 and 180, because the boundaries are inclusive. The wall search should be pinned for a forward hit, a backward hit and a miss. For the redraw, a scripted series of draws containing repeats should confirm the number of waits. Playing the skill at each rank would then confirm that the slide-in, the random passes and the final stop look the same as before.

@@ -341,9 +341,9 @@
         double trainSpd = GetBaseSpd() * 2;
         // Three points along the skill direction from the attacker. Example: direction 0 with the
         // attacker at (0,0) gives start (550,0), ready (-2000,0) and end (2000,0).
-        Vector2 trainSTPos = (Vector2)(Quaternion.Euler(0.0f, 0.0f, (float)parames.atkStatus.getSklDir()) * Vector3.right * 550.0f) + parames.atkStatus.nowpos2;
-        Vector2 trainReadySTPos = (Vector2)(Quaternion.Euler(0.0f, 0.0f, (float)parames.atkStatus.getSklDir()) * Vector3.right * -2000.0f) + parames.atkStatus.nowpos2;
-        Vector2 trainEDPos = (Vector2)(Quaternion.Euler(0.0f, 0.0f, (float)parames.atkStatus.getSklDir()) * Vector3.right * 2000.0f) + parames.atkStatus.nowpos2;
+        Vector2 trainSTPos = ShinkansenCoursePos(parames.atkStatus.nowpos2, parames.atkStatus.getSklDir(), 550.0f);
+        Vector2 trainReadySTPos = ShinkansenCoursePos(parames.atkStatus.nowpos2, parames.atkStatus.getSklDir(), -2000.0f);
+        Vector2 trainEDPos = ShinkansenCoursePos(parames.atkStatus.nowpos2, parames.atkStatus.getSklDir(), 2000.0f);
         GameObject trainEffectObj = ShinkansenTobashiCreateEffect(parames, parames.atkStatus.getSklDir(), trainReadySTPos);
         Transform trainEffectTrans = null;
         UISprite trainEffectSprite = null;
@@ -393,17 +393,33 @@
         GameObject obj = ParticleEffect.Instance.SetEffect(_stpos.x, _stpos.y, _parames.atkBall.BallWidget, ParticleEffect.EFCNO.CNT);
         if (obj != null)
         {
-            // The sprite is turned to the travel angle. At 90 or more, or at -90 or less, y is
-            // mirrored so the sprite stays upright. Example: 180 gives scale (1,-1,1).
-            obj.transform.localEulerAngles = Vector3.forward * (float)(_trainang);
-            Vector3 scale = Vector3.one;
-            if (_trainang >= 90 || _trainang <= -90)
-            {
-                scale.y *= -1;
-            }
-            obj.transform.localScale = scale;
+            ShinkansenSetDirection(obj.transform, _trainang);
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Returns the point _dist units from _origin along _ang. A negative _dist gives a point
+    /// behind _origin. Example: origin (0,0), angle 0 and distance -550 give (-550,0).
+    /// </summary>
+    private Vector2 ShinkansenCoursePos(Vector2 _origin, double _ang, float _dist)
+    {
+        return (Vector2)(Quaternion.Euler(0.0f, 0.0f, (float)_ang) * Vector3.right * _dist) + _origin;
+    }
+
+    /// <summary>
+    /// Turns the train to the travel angle. At 90 or more, or at -90 or less, y is mirrored so the
+    /// sprite stays upright. Example: 180 gives scale (1,-1,1).
+    /// </summary>
+    private void ShinkansenSetDirection(Transform _trainTrans, double _trainAng)
+    {
+        _trainTrans.localEulerAngles = Vector3.forward * (float)_trainAng;
+        Vector3 scale = Vector3.one;
+        if (_trainAng >= 90 || _trainAng <= -90)
+        {
+            scale.y *= -1;
+        }
+        _trainTrans.localScale = scale;
     }
 
     private IEnumerator ShinkansenReadyMove(Vector2 _trainReadySTPos, Vector2 _trainSTPos, Transform _trainTrans)
@@ -430,7 +446,7 @@
         Vector2 stPos = _params.atkStatus.nowpos2; // 自機の現在位置（少し後方のため中心位置ではない）
         // Pulls the attacker back along the skill direction by 0.75 of sizeH. Example: sizeH 100
         // at direction 0 moves them 75 units in -x.
-        Vector2 edPos = (Vector2)(Quaternion.Euler(0.0f, 0.0f, (float)_params.atkStatus.getSklDir()) * Vector3.right * (-(_params.atkStatus.sizeH * 0.75f))) + stPos;
+        Vector2 edPos = ShinkansenCoursePos(stPos, _params.atkStatus.getSklDir(), -(_params.atkStatus.sizeH * 0.75f));
         yield return StartCoroutine(
             NORVIRIX.Fade.FloatFade(delegate(float t)
             {
@@ -478,8 +494,8 @@
         // 壁出現指定
         for (int crossIndex = 0; crossIndex < crossCountMax; crossIndex++)
         {
-            // 角度調整
-            float trainAng = 0.0f;
+            // 角度調整（最初と最後の１回はベースの角度のまま）
+            float trainAng = (float)_params.atkStatus.getSklDir();
             List<int> oneceHitCharaList = new List<int>();
 
             // The first pass keeps the train where the slide-in left it. For hit testing, its
@@ -487,49 +503,29 @@
             // this branch runs.
             if (crossIndex == 0)
             {
-                // 最初はベースの角度
-                trainAng = (float)_params.atkStatus.getSklDir();
-
                 // 最初は新幹線演出用の位置をずらしておく(距離 550)
-                Vector2 _trainHitStPos = _trainSTPos - (Vector2)(Quaternion.Euler(0.0f, 0.0f, trainAng) * Vector3.right * 550);
+                Vector2 _trainHitStPos = ShinkansenCoursePos(_trainSTPos, trainAng, -550.0f);
                 oneceHitCharaList = ShinkansenTobashiHitChrList(_trainHitStPos, _trainEDPos, trainAng, 80.0f, _params);
             }
             else if (crossIndex == crossCountMax - 1)
             {
                 // 最後の１回はもう出てこなくていいので停止
-                trainAng = (float)_params.atkStatus.getSklDir();
                 // The last pass starts 1500 behind the attacker along the skill direction and
                 // stops at the first wall ahead.
-                _trainSTPos = (Vector2)(Quaternion.Euler(0.0f, 0.0f, trainAng) * Vector3.right * -1500.0f) + _params.atkStatus.nowpos2;
+                _trainSTPos = ShinkansenCoursePos(_params.atkStatus.nowpos2, trainAng, -1500.0f);
                 _trainEDPos = GetTrainWallStopPos(_params);
                 oneceHitCharaList = ShinkansenTobashiHitChrList(_trainSTPos, _trainEDPos, trainAng, 80.0f, _params);
             }
             else
             {
                 // 壁出現場所をランダム(カブったら引き直し)
-                int appearBlock = 0;
+                int appearBlock = (int)NikuMath.GetRandLogic(7, 1);
                 // Redraws until the block is unused. Each redraw waits a fixed update, so repeated
                 // collisions spread over frames.
-                while (true)
+                while (appearBlockList.Contains(appearBlock))
                 {
+                    yield return YieldInstructionCache.WaitForFixedUpdate;
                     appearBlock = (int)NikuMath.GetRandLogic(7, 1);
-
-                    bool blockCheckFlg = false;
-                    foreach (int block in appearBlockList)
-                    {
-                        if (block == appearBlock)
-                        {
-                            blockCheckFlg = true;
-                            break;
-                        }
-                    }
-
-                    if (!blockCheckFlg)
-                    {
-                        break;
-                    }
-
-                    yield return YieldInstructionCache.WaitForFixedUpdate;
                 }
 
                 // Blocks of 3 or less draw an angle from the (30, -30) range. Others draw from
@@ -552,8 +548,8 @@
                 // previous pass's points are reused.
                 if (ShinkansenTobashiConstant.trainAppearPos.ContainsKey(appearBlock))
                 {
-                    _trainSTPos = (Vector2)(Quaternion.Euler(0.0f, 0.0f, trainAng) * Vector3.right * -1500.0f) + ShinkansenTobashiConstant.trainAppearPos[appearBlock];
-                    _trainEDPos = (Vector2)(Quaternion.Euler(0.0f, 0.0f, trainAng) * Vector3.right * 1500.0f) + ShinkansenTobashiConstant.trainAppearPos[appearBlock];
+                    _trainSTPos = ShinkansenCoursePos(ShinkansenTobashiConstant.trainAppearPos[appearBlock], trainAng, -1500.0f);
+                    _trainEDPos = ShinkansenCoursePos(ShinkansenTobashiConstant.trainAppearPos[appearBlock], trainAng, 1500.0f);
                     appearBlockList.Add(appearBlock);
                 }
                 oneceHitCharaList = ShinkansenTobashiHitChrList(_trainSTPos, _trainEDPos, trainAng, 80.0f, _params);
@@ -563,13 +559,7 @@
             // the same mirroring rule as the effect creation.
             double trainMoveDist = NikuMath.GetPoint2Dist(_trainSTPos, _trainEDPos);
             _trainTrans.localPosition  = _trainSTPos;
-            _trainTrans.localEulerAngles = Vector3.forward * trainAng;
-            Vector3 scale = Vector3.one;
-            if (trainAng >= 90 || trainAng <= -90)
-            {
-                scale.y *= -1;
-            }
-            _trainTrans.localScale = scale;
+            ShinkansenSetDirection(_trainTrans, trainAng);
 
             Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_61);
 
@@ -628,16 +618,7 @@
     private int GetTrainWallCrossBlock(ShinkansenTobashiParames _params)
     {
         int appearblock = 0;
-        Vector2 stPos = _params.atkStatus.nowpos2;
-        Vector2 edPos = (Vector2)(Quaternion.Euler(0.0f, 0.0f, (float)_params.atkStatus.getSklDir()) * Vector3.right * -2000.0f) + _params.atkStatus.nowpos2;
-        Vector2 hitpos = Vector2.zero;
-        foreach(Vector4 wall in NikuMath.RingAreaTbl)
-        {
-            if (NikuMath.ChkLineHit(stPos, edPos, wall, ref hitpos))
-            {
-                break;
-            }
-        }
+        Vector2 hitpos = ShinkansenWallCrossPos(_params, -2000.0f);
         // 横線の副交点で出現指定
         appearblock = (int)((440.0f - hitpos.y) / (1400.0f / 6));
         if (hitpos.x >= 0)
@@ -653,16 +634,27 @@
     /// </summary>
     private Vector2 GetTrainWallStopPos(ShinkansenTobashiParames _params)
     {
-        Vector2 trainEdPos = Vector2.zero;
-        Vector2 preApperEdPos = (Vector2)(Quaternion.Euler(0.0f, 0.0f, (float)_params.atkStatus.getSklDir()) * Vector3.right * 2000.0f) + _params.atkStatus.nowpos2;
+        return ShinkansenWallCrossPos(_params, 2000.0f);
+    }
+
+    /// <summary>
+    /// Casts a line of _dist units from the attacker along the skill direction, backward when
+    /// _dist is negative. Returns the crossing with the first wall in RingAreaTbl that is hit, or
+    /// Vector2.zero when no wall is crossed.
+    /// </summary>
+    private Vector2 ShinkansenWallCrossPos(ShinkansenTobashiParames _params, float _dist)
+    {
+        Vector2 stPos = _params.atkStatus.nowpos2;
+        Vector2 edPos = ShinkansenCoursePos(stPos, _params.atkStatus.getSklDir(), _dist);
+        Vector2 crossPos = Vector2.zero;
         foreach (Vector4 wall in NikuMath.RingAreaTbl)
         {
-            if (NikuMath.ChkLineHit(_params.atkStatus.nowpos2, preApperEdPos, wall, ref trainEdPos))
+            if (NikuMath.ChkLineHit(stPos, edPos, wall, ref crossPos))
             {
                 break;
             }
         }
-        return trainEdPos;
+        return crossPos;
     }
 
     private double ShinkansenMove(double _trainSpd, double _trainAng, ShinkansenTobashiParames _params, double _trainAnimDist, double _trainMoveDist, Vector2 _trainEdPos, ref Transform _trainTrans)
@@ -694,10 +686,9 @@
     /// </summary>
     private void ShinkansenHitCheck(List<int> _hitChrIDList, Transform _trainTrans, Vector2 _trainEdPos, float _trainAng, float _trainHitLen, ShinkansenTobashiParames _params, Dictionary<int, int> _hitDamageList)
     {
-        Vector2 trainSize = Quaternion.Euler(0.0f, 0.0f, _trainAng) * Vector3.right * (-550.0f);
         Vector2 trainPos = _trainTrans.localPosition;
         Vector2 trainSide0PosStPos = trainPos + NikuMath.GetAng2Vect(550.0f, NikuMath.GetPoint2Ang(trainPos, _trainEdPos) - 90.0f);
-        Vector2 trainSide1PosStPos = (Vector2)(_trainTrans.localPosition - Quaternion.Euler(0.0f, 0.0f, _trainAng) * Vector3.right * 550.0f);
+        Vector2 trainSide1PosStPos = ShinkansenCoursePos(trainPos, _trainAng, -550.0f);
         Vector2 trainSide1PosEdPos = trainSide1PosStPos + NikuMath.GetAng2Vect(550.0f, NikuMath.GetPoint2Ang(trainSide1PosStPos, _trainEdPos) - 90.0f);
 
         //ヒットチェック
@@ -757,8 +748,8 @@
             Vector2 trainParallelPos = _ArrowParallelPos(_trainStPos, _trainEdPos, _trainHitLen, targetChr.sizeH);
             Vector2 trainPos0 = _trainStPos + trainParallelPos;
             Vector2 trainPos1 = _trainStPos - trainParallelPos;
-            Vector2 trainPos0Xaxis = (Vector2)(Quaternion.Euler(0.0f, 0.0f, (float)_trainAng) * Vector3.right * 3000.0f) + trainPos0;
-            Vector2 trainPos1Xaxis = (Vector2)(Quaternion.Euler(0.0f, 0.0f, (float)_trainAng) * Vector3.right * 3000.0f) + trainPos1;
+            Vector2 trainPos0Xaxis = ShinkansenCoursePos(trainPos0, _trainAng, 3000.0f);
+            Vector2 trainPos1Xaxis = ShinkansenCoursePos(trainPos1, _trainAng, 3000.0f);
             if ( !_checkTrumpAtackArea(chrId, _trainStPos, _trainEdPos, trainPos0, trainPos0Xaxis, trainPos1, trainPos1Xaxis)) continue;
 
             hitChrIDList.Add(chrId);
